The class that adds shipment references to a declaration states the same things several times. The house step spells out the ocean and air type checks in full, although the master step already has named checks for them. All five places that add a previous document repeat the category, the trimming and the append. A change to one copy can easily miss the others. Please have each rule stated once, with the road check in the same chain as ocean and air. Behaviour must not change: same documents, type codes, trimmed values, order and log texts.

The class adds at most one master and one house previous document, and the decisions behind that are simple. What makes the code hard to maintain is how often each decision is written out. Five statements have the shape of an append to cdsDeclaration.PreviousDocuments, wrapping a call that takes "Z", a type code and a trimmed reference. Only the type code and the choice between Master and House vary. The category and the Trim call are the same every time, yet each call site has to get them right on its own.

The second repetition is in the house step. It compares shipment.ShipmentType.Id with two ocean GUIDs inline, and then with an air GUID combined with a membership test on m_ExportDeclarationTypesOfInterest. The master step asks the same kind of question through IsOceanShipment and IsAirExportShipment. So if an ocean type is ever added to the named check, the master reference follows and the house reference silently does not. I want the house step to ask the same two questions. The named checks very probably hold exactly the IDs written inline here, but I still have to compare them GUID by GUID before relying on that, because the whole point is that no shipment changes branch.

For the append, I fold the creation method and the Add call into one private helper, AddPreviousDocument, which takes the declaration, the type code and the raw reference. It sets category "Z", trims the reference and appends the entity. The present CreatePreviousDocumentToDeclarationHeader already has a name that suggests it does something to the declaration, but it only returns a document and leaves the rest to the caller. Keeping it and putting another method on top would leave two layers where one is enough. It is private, so replacing it does not touch anything other classes can call.

I considered going further and driving everything from a table of shipment type to master code and house code. That does not fit well. The air master code depends on the shipment category, 740 for one category and 741 for the rest, and air also depends on the declaration's internal type. The log messages differ per branch too. A table would need delegates or special cases for all of that, and would be harder to read than a short if/else chain.

The road check in the master step stands apart as its own if, after the ocean and air chain. The summary above it has to explain that this is harmless because the three sets of type IDs differ. If a shipment can match at most one of them, else if says the same thing directly. A road shipment fails the first two conditions and reaches the third, just as it does today, so it still gets 730. The summary then has to describe a single chain, and I reword it accordingly.

The two guards in PopulateCdsDeclarationWithShipmentReferences trim the value only to see whether anything is left. string.IsNullOrWhiteSpace asks exactly that, and it treats null, empty and whitespace-only values the way the null-conditional Trim followed by IsNullOrEmpty does. With it, trimming for storage happens in one place. The comment there describes the null-conditional Trim and says the helpers trim again, so it has to change along with the code.

Take an ocean shipment with Master " ABC " and House "   ". Under the present lines the master guard sees "ABC", the ocean branch runs, and the stored document has category "Z", type "704" and reference "ABC"; the house guard sees an empty string and skips. Under the new lines IsNullOrWhiteSpace is false for " ABC " and true for "   ", and the helper stores "Z", "704" and "ABC". The result is one identical document.

Now take an air shipment with one of the declaration types of interest, a category other than the special one, Master "M1" and House " H1 ". Today the list gains "Z", "741", "M1" and then "Z", "703", "H1". Afterwards it gains the same two in the same order, since the master step still runs before the house step and each entry is still appended at the end.

One oddity stays. The debug message in the air house branch speaks of the master and type 740, while the document it adds carries the house value and type 703. That looks like a copy that was never adjusted, but correcting it would change log output, and this work is meant to leave every text alone. I leave it for a separate decision.

Tests should pin the documents themselves: category, type, reference and order. Useful cases are both ocean types with master and house, air with and without a declaration type of interest, both outcomes of the category choice, road with a house value that must produce only the 730 master entry, and null and whitespace-only references that add nothing. Those expectations should hold equally before and after the rework.

@@ -4,8 +4,8 @@
  * passes it to PopulateCdsDeclarationWithShipmentReferences. That method handles the master first
  * and the house second, each only when its trimmed value is not empty. The type code comes from
  * the shipment type ID, and for air also from the declaration's internal type and the shipment
- * category. CreatePreviousDocumentToDeclarationHeader builds each entry with category Z and the
- * trimmed reference, and entries are appended in place before the input list is returned.
+ * category. AddPreviousDocument builds each entry with category Z and the trimmed reference, and
+ * appends it in place before the input list is returned.
  */
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -80,14 +80,14 @@
 
         private void PopulateCdsDeclarationWithShipmentReferences(Sequoia.Common.Domain.Entities.Shipment.IShipment shipment, ICdsDeclaration cdsDeclaration)
         {
-            // The null-conditional Trim lets a null, empty or whitespace-only value skip the step.
-            // The helpers trim again when storing, so a master of " ABC " is stored as "ABC".
-            if (!string.IsNullOrEmpty(shipment.Master?.Trim()))
+            // A null, empty or whitespace-only value skips the step. AddPreviousDocument trims the
+            // value when storing it, so a master of " ABC " is stored as "ABC".
+            if (!string.IsNullOrWhiteSpace(shipment.Master))
             {
                 PopulateShipmentMasterPreviousDocument(shipment, cdsDeclaration);
             }
 
-            if (!string.IsNullOrEmpty(shipment.House?.Trim()))
+            if (!string.IsNullOrWhiteSpace(shipment.House))
             {
                 PopulateShipmentHousePreviousDocument(shipment, cdsDeclaration);
             }
@@ -100,31 +100,28 @@
         /// </summary>
         private void PopulateShipmentHousePreviousDocument(Sequoia.Common.Domain.Entities.Shipment.IShipment shipment, ICdsDeclaration cdsDeclaration)
         {
-            if (shipment.ShipmentType.Id.Equals(Guid.Parse("338640F4-226A-42AF-A0FD-9E3F00A76BF3")) || // Ocean Eisenhower (allowed types c 714)
-                shipment.ShipmentType.Id.Equals(Guid.Parse("CBAE8B16-0001-4592-8C43-9E3F00A7587C"))) // Ocean Non Eisenhower (allowed types c 714)
+            if (IsOceanShipment(shipment))
             {
                 Logger.Debug(x => x.Message("Adding previous document for shipment house with value: [{0}]", shipment.House));
-                cdsDeclaration.PreviousDocuments.Add(CreatePreviousDocumentToDeclarationHeader("Z", "714", shipment.House.Trim()));
+                AddPreviousDocument(cdsDeclaration, "714", shipment.House);
             }
-            else if (shipment.ShipmentType.Id.Equals(Guid.Parse("FD44801B-35ED-47BA-BEBA-9E3F00A74B2E")) && // Air
-                     m_ExportDeclarationTypesOfInterest.Contains(cdsDeclaration.InternalDeclarationType.Id)) // Simplified 8-8 Export Entry, Simplified 7-8 Export Entry or Export Entry
+            else if (IsAirExportShipment(shipment, cdsDeclaration))
             {
                 Logger.Debug(x => x.Message("Adding previous document for air shipment master with value: [{0}] using type 740", shipment.Master));
-                cdsDeclaration.PreviousDocuments.Add(CreatePreviousDocumentToDeclarationHeader("Z", "703", shipment.House.Trim()));
+                AddPreviousDocument(cdsDeclaration, "703", shipment.House);
             }
         }
 
         /// <summary>
-        /// Ocean and air share one if/else chain, while the road check is a separate if. Because
-        /// the three sets of type IDs differ, a shipment matches at most one branch and adds at
-        /// most one master document.
+        /// Ocean, air and road share one if/else chain. The three sets of type IDs differ, so a
+        /// shipment matches at most one branch and adds at most one master document.
         /// </summary>
         private void PopulateShipmentMasterPreviousDocument(Sequoia.Common.Domain.Entities.Shipment.IShipment shipment, ICdsDeclaration cdsDeclaration)
         {
             if (IsOceanShipment(shipment))
             {
                 Logger.Debug(x => x.Message("Adding previous document for ocean shipment master with value: [{0}] using type 704", shipment.Master));
-                cdsDeclaration.PreviousDocuments.Add(CreatePreviousDocumentToDeclarationHeader("Z", "704", shipment.Master.Trim()));
+                AddPreviousDocument(cdsDeclaration, "704", shipment.Master);
             }
             else if (IsAirExportShipment(shipment, cdsDeclaration))
             {
@@ -132,13 +129,12 @@
                 // code 740, and any other category gets 741.
                 var typeCode = shipment.ShipmentCategory.Id.Equals(Guid.Parse("F7434D2D-BF06-4523-8B8C-9E3F00A59F64")) ? "740" : "741";
                 Logger.Debug(x => x.Message("Adding previous document for air shipment master with value: [{0}] using type [{1}]", shipment.Master, typeCode));
-                cdsDeclaration.PreviousDocuments.Add(CreatePreviousDocumentToDeclarationHeader("Z", typeCode, shipment.Master.Trim()));
+                AddPreviousDocument(cdsDeclaration, typeCode, shipment.Master);
             }
-
-            if (IsRoadShipment(shipment))
+            else if (IsRoadShipment(shipment))
             {
                 Logger.Debug(x => x.Message("Adding previous document for road shipment master with value: [{0}] using type 730", shipment.Master));
-                cdsDeclaration.PreviousDocuments.Add(CreatePreviousDocumentToDeclarationHeader("Z", "730", shipment.Master.Trim()));
+                AddPreviousDocument(cdsDeclaration, "730", shipment.Master);
             }
         }
 
@@ -173,16 +169,17 @@
         }
 
         /// <summary>
-        /// A fresh entity is created on every call, so adding the same reference twice gives two
-        /// separate entries. The category, type and reference are copied as given, without checks.
+        /// Appends one entry with category Z, the given type and the trimmed reference to the
+        /// declaration. A fresh entity is created on every call, so adding the same reference
+        /// twice gives two separate entries. The reference must not be null.
         /// </summary>
-        private ICdsPreviousDocument CreatePreviousDocumentToDeclarationHeader(string category, string type, string reference)
+        private void AddPreviousDocument(ICdsDeclaration cdsDeclaration, string type, string reference)
         {
             var document = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsPreviousDocument>();
-            document.Category = category;
+            document.Category = "Z";
             document.Type = type;
-            document.Reference = reference;
-            return document;
+            document.Reference = reference.Trim();
+            cdsDeclaration.PreviousDocuments.Add(document);
         }
     }
 }
